When the site's identity token runs out and the login cache never supplies a new one, the dispatcher keeps polling every 10 seconds and tells nobody. Subscribers hear about a renewal but never about its absence, so the admin UI can go on using a dead token without knowing why its calls fail.

Code using the dispatcher should be notified once for each token that lapses without a replacement, and should also be able to ask whether the held token has been found lapsed, for parts that start listening late. A token replaced in time must cause no such notice. Existing renewal behaviour and polling stay as they are.

The dispatcher has one outgoing signal, TokenRenewed, which fires when the cached string differs from the held one. Near expiry, the tick enters the branch guarded by utcTimeNow.AddMinutes(NumOfMinutesBeforeExpirationToRenewToken) >= excpTime, calls UpdateActiveToken and sets the interval to 10000 ms. That branch treats a token with four minutes left and a token dead for an hour exactly alike. The moment when the lead time is used up and the token stops being valid passes without a trace for anyone listening.

The information is already in hand at that point. The tick has the current UTC time and the expiry, and it has just consulted the cache. What is missing is a second comparison, without the five-minute lead, and a way to pass the answer on. I therefore want a TokenExpired event beside TokenRenewed, and a boolean, IsActiveTokenExpired, for code that subscribes after the event has gone by.

Take a token expiring at 12:00:00 UTC, with nothing new in the cache. A tick at 11:56:00 adds five minutes, gets 12:01:00, enters the branch, re-reads the cache and sets 10 seconds. A tick at 12:00:04 does precisely the same today, and so does every one after it. With the new check, the 11:56:00 tick still only polls, because 11:56:00 is not at or past 12:00:00. The 12:00:04 tick raises TokenExpired, and the one at 12:00:14 stays quiet because that token has already been reported.

The order inside the branch matters. The cache has to be asked first, since an expired held token is no problem if a fresh one is waiting. Suppose the machine sleeps through the renewal window and the next tick runs at 14:00:00 for the same 12:00:00 expiry, while the cache already holds a new string. UpdateActiveToken swaps the token, and reporting an expiry then would be wrong, because excpTime belongs to the old one. So I keep the token held before the read in checkedToken and report only if _activeToken still equals it afterwards.

I could instead read ActiveTokenExpireTime again after the cache read and compare against that. It would also catch a replacement that is itself already expired, but it parses a token a second time in the same tick, and a replacement that cannot be parsed would then fail one tick earlier than it does now. Comparing strings avoids both. An expired replacement is simply picked up by the next tick, 10 seconds later, which is soon enough.

To report once per token I remember the reported string in _expiredToken rather than keeping a flag. A flag would have to be cleared wherever the token changes, and forgetting that would silence the next expiry. With the string, a new token differs from _expiredToken by itself, so the notice is armed again without touching the renewal path. IsActiveTokenExpired falls out of the same field: it is true when a token is held and equals the reported one, and turns false as soon as a different token is taken over. The null check is needed because both fields start out null, and having no token at all is not the same as having an expired one.

The property deliberately follows the event instead of comparing the clock on each read. That way a late subscriber and an early one agree on the state. The cost is that it can lag the real expiry by up to about one polling interval, and its comment says that it reflects what a tick has found. It also takes the lock, like the other reads.

I set _expiredToken before calling the handlers, and set the interval before that. If a handler throws, the 10-second polling is already in place and the same token is not announced again on the next tick. The opposite order could repeat a failing notification every 10 seconds for as long as the token stays dead.

Handlers run while the instance lock is held, as the header comment already says of the existing ones. ProcessingServerTabPlugin is handed a TokenDispatcher through its constructor, so a UI subscriber is likely. A handler that blocks waiting for the UI thread while that thread waits to read ActiveToken would deadlock, so the event's comment warns about it. The add accessor removes the handler before adding it, so a double subscription does not produce two notices. The header comment also needs a sentence on the new event.

A test should pin down that a token past expiry with an unchanged cache gives exactly one TokenExpired over several ticks, and that a token inside the five-minute window but not yet expired gives none. It should also check that a replacement found on the same tick gives TokenRenewed only, and that IsActiveTokenExpired goes from true to false when a new token arrives. An expiry exactly equal to the current time counts as expired, since the comparison is >=. Such tests need some control over the login cache and the clock, which still has to be worked out.

@@ -3,8 +3,9 @@
  * read of ActiveToken copies the token from the login settings cache and starts a repeating timer.
  * Each tick reads the token's "exp" claim. Within five minutes of expiry it re-reads the cache and
  * ticks every 10 seconds; otherwise it sleeps until five minutes before expiry. TokenRenewed fires
- * whenever the cached string differs from the held one. Every member locks on the instance, so
- * reads, renewals and ticks never overlap, and handlers run while that lock is held.
+ * whenever the cached string differs from the held one. TokenExpired fires once per token, when a
+ * tick finds the held token past its expiry and the cache has no other. Every member locks on the
+ * instance, so reads, renewals and ticks never overlap, and handlers run while that lock is held.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -31,6 +32,24 @@
             remove { _tokenRenewedEventHandler -= value; }
         }
 
+        public delegate void TokenExpiredEventHandler(object source, EventArgs args);
+
+        /// <summary>
+        /// Raised once for each token that passes its expiry without the cache holding a new one.
+        /// Handlers run on the timer's thread with the lock held, so they must not block on a
+        /// thread that may be reading from this instance.
+        /// </summary>
+        public event TokenExpiredEventHandler TokenExpired
+        {
+            add
+            {
+                // Same as for TokenRenewed: a handler added twice is subscribed once.
+                _tokenExpiredEventHandler -= value;
+                _tokenExpiredEventHandler += value;
+            }
+            remove { _tokenExpiredEventHandler -= value; }
+        }
+
         public string ActiveToken
         {
             get
@@ -55,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// True from the tick that found the held token expired until another token replaces it.
+        /// Lets code that subscribes late learn about a TokenExpired it has missed.
+        /// </summary>
+        public bool IsActiveTokenExpired
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _activeToken != null && _activeToken == _expiredToken;
+                }
+            }
+        }
+
         public DateTime ActiveTokenExpireTime
         {
             get
@@ -113,8 +147,19 @@
                     // holds a new one.
                     if (utcTimeNow.AddMinutes(NumOfMinutesBeforeExpirationToRenewToken) >= excpTime)
                     {
+                        var checkedToken = _activeToken;
                         UpdateActiveToken();
                         _expireTimer.Interval = 10000; // 10000ms = 10 sek
+
+                        // excpTime belongs to checkedToken, so it says nothing about a token that
+                        // was just taken from the cache. The token is marked as reported before
+                        // the event is raised, so a throwing handler is not called again for it.
+                        if (utcTimeNow >= excpTime && _activeToken == checkedToken &&
+                            _activeToken != _expiredToken)
+                        {
+                            _expiredToken = _activeToken;
+                            OnTokenExpired();
+                        }
                     }
                     else
                     {
@@ -139,6 +184,13 @@
             // Copying to a local first means an unsubscribe between the null check and the call
             // cannot null the delegate being invoked.
             TokenRenewedEventHandler handler = _tokenRenewedEventHandler;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnTokenExpired()
+        {
+            TokenExpiredEventHandler handler = _tokenExpiredEventHandler;
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
@@ -154,7 +206,9 @@
             5; // Num of minutes to reduce time to with _expireTimer interval
 
         private TokenRenewedEventHandler _tokenRenewedEventHandler;
+        private TokenExpiredEventHandler _tokenExpiredEventHandler;
         private string _activeToken;
+        private string _expiredToken; // The last token that TokenExpired was raised for
         private Timer _expireTimer;
     }
 }
